Once a run is finished, the ghost recorder never stops. It keeps appending a frame and rewriting the saved ghost every half second for as long as the object exists, so an idle finish screen keeps growing the ghost and saving it again. There should be a setting for how long recording continues after the finish, and a way to stop recording from code. It should also be possible to tell whether the recorder is still running. The default has to keep today's behaviour so existing scenes and tests are unaffected.

The recorder does its work in one coroutine with two phases. The first phase adds a frame to the static ghostRun roughly every half second until Level.runComplete turns true. At that point it captures Timer.RunDuration into runTime and calls save() once. The second phase is a bare `while (true)` loop. Each pass waits until more than half a second of Time.deltaTime has built up, then calls ghostRun.addFrame(), increments testFrameCount, calls save() and yields. Nothing in that loop ever exits, so after the finish line the frame list only grows and every half second the whole list is serialised through framesToString and handed to GhostLoadSaveManager.saveGhost again.

Some trailing footage is probably wanted. A ghost that stops the instant the kayaker crosses the line looks abrupt on playback, and that is likely why the loop exists at all. What is missing is an upper bound. If the player sits on the results screen for a minute, that adds more than a hundred extra frames and more than a hundred saves with identical runTime. The class has no way to tell the coroutine to stop either: startRecording starts it by name, but there is no matching call to end it.

I want a public float, postRunRecordDuration, that gives how many seconds of accumulated frame time to keep recording after the run completes. Its default is -1, and any negative value means "no limit", which is exactly the current endless loop. That keeps Make<GhostRecordPlayback>() in the tests and every existing scene behaving as it does now, and reading GhostRecordPlayback.ghostRun.getAllElements() afterwards still sees the same frames. I prefer a sentinel value over a separate boolean because a bool plus a duration could be set inconsistently, and a single number is easy to tweak in the inspector.

In the coroutine, the post-run loop condition becomes `postRunRecordDuration < 0f || timeSinceRunComplete < postRunRecordDuration`. timeSinceRunComplete starts at zero right after the first save. After each inner wait finishes, it grows by that wait's timeSinceLastFrame. I reuse the value the inner loop already summed rather than starting a second Time.deltaTime accumulator, so both clocks move in the same steps. The trailing `yield return true` after each save is not counted, so the limit is slightly generous. That is acceptable for a cosmetic tail. Because the condition is checked only between passes, the frame and save that push the total over the limit still happen. The last stored frame therefore sits at or just past the limit, never short of it.

I also add stopRecording(), which calls StopCoroutine with the same "recordRunCoroutine" string that startRecording uses, since the string overload has to match. Alongside it comes an IsRecording property with a private setter. startRecording sets it to true, stopRecording sets it to false, and the coroutine sets it to false when the post-run loop ends on its own. That lets a results screen or a test wait for the recorder to settle instead of guessing. If stopRecording is called before the run completes, nothing is saved, because save() is reached only after the first phase. That fits the name: stopping means abandoning the recording, not finishing it. I will say this in the header comment so nobody expects a partial ghost to be written.

Here is an example at a steady Time.deltaTime of 0.1 with postRunRecordDuration set to 1. Under the present lines, each inner wait exits once timeSinceLastFrame goes past 0.5, which takes six increments, about 0.6. A frame and a save follow every seven frames forever. Under the new lines, the first pass brings timeSinceRunComplete to about 0.6, which is below 1, so a second pass runs. That brings it to about 1.2, and a frame and save still happen. The condition then fails and the coroutine finishes with IsRecording false. The run ends up with exactly two post-finish frames and two extra saves. With postRunRecordDuration at 0, the loop body never runs. The coroutine saves once at completion and stops, so the ghost ends on the finishing frame.

There are a few edge cases. A duration changed while recording takes effect at the next loop check, because the field is read every pass. A negative duration with stopRecording never called is the old behaviour exactly. Calling startRecording twice still starts two coroutines, as it does today. I am not changing that, because it is outside this feature. The saved data format and the runTime passed to saveGhost are untouched, so stored ghosts and the keep-the-faster-time rule in GhostLoadSaveManager are unaffected.

The file header currently says the recorder keeps saving every half second after the first save, without qualification. That becomes false for non-negative durations, so I rewrite it to mention the limit, the negative default and stopRecording. The class summary gets a short sentence about the tail as well.

A test should pin down three things. With the default, the recorder still reports IsRecording after completion and keeps adding frames. With postRunRecordDuration at 0, the frame count stops growing right after completion and IsRecording becomes false. After stopRecording, IsRecording is false and no further frames appear in ghostRun.

@@ -2,18 +2,33 @@
  * Records the run into the static ghostRun, adding a frame after roughly every half second of
  * accumulated frame time. When Level.runComplete becomes true, it stores the run time and saves
  * the serialized frames through GhostLoadSaveManager. After that first save it keeps adding a
- * frame and saving every half second, each time with the same captured run time. ghostRun is
- * static and replaced in Start, so it holds only the newest recorder's frames.
+ * frame and saving every half second, each time with the same captured run time, until
+ * postRunRecordDuration seconds of accumulated frame time have passed. A negative
+ * postRunRecordDuration (the default) keeps recording until the object is destroyed.
+ * stopRecording ends recording at any point; stopping before the run completes saves nothing.
+ * ghostRun is static and replaced in Start, so it holds only the newest recorder's frames.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Records the kayaker's run. 
+/// Recording continues after the finish for postRunRecordDuration seconds.
 /// </summary>
 public class GhostRecordPlayback : MonoBehaviour
 {
     private float runTime;
+
+    /// <summary>
+    /// How many seconds to keep recording and saving after the run completes. A negative
+    /// value keeps recording until the object is destroyed.
+    /// </summary>
+    public float postRunRecordDuration = -1f;
+
+    /// <summary>
+    /// True while the recording coroutine is running.
+    /// </summary>
+    public bool IsRecording { get; private set; }
 
     public static GhostFrames ghostRun;
 
@@ -25,7 +40,14 @@
 
     public void startRecording()
     {
+        IsRecording = true;
         StartCoroutine("recordRunCoroutine");
+    }
+
+    public void stopRecording()
+    {
+        StopCoroutine("recordRunCoroutine");
+        IsRecording = false;
     }
 
     private IEnumerator recordRunCoroutine()
@@ -65,7 +87,9 @@
         }
         save();
 
-        while (true)
+        // Keep a short tail after the finish; a negative duration means no limit.
+        var timeSinceRunComplete = 0f;
+        while (postRunRecordDuration < 0f || timeSinceRunComplete < postRunRecordDuration)
         {
             timeSinceLastFrame = 0f;
             while (timeSinceLastFrame <= timeBetweenFrames)
@@ -73,12 +97,14 @@
                 yield return true;
                 timeSinceLastFrame += Time.deltaTime;
             }
+            timeSinceRunComplete += timeSinceLastFrame;
 
             ghostRun.addFrame();
             testFrameCount += 1;
             save();
             yield return true;
         }
+        IsRecording = false;
     }
     
     void save()
